Search arguments with a query over 1000 characters are always turned away with "SearchString too long". For someone who pastes a paragraph into a search box, that means no results at all, although most of the text would make a usable query. Callers should be able to choose that an overlong query is shortened to fit when the arguments are validated and normalized, without leaving half a word at the end where that can be avoided. They also need to know when text was dropped, so they can say so. Rejection must stay the default.

The limit on query length lives in Validate, which throws a ValidationException with the text "SearchString too long" as soon as SearchString is longer than 1000 characters. ValidateAndNormalize calls Validate before it does anything else, and its only normalization is to turn a null SearchString into an empty string. So a long query never gets as far as being normalized, even though the summary on that method promises to normalize if possible.

Rejecting is a sound default for an endpoint, because the caller learns at once that the input is out of bounds. It is a poor fit for free text from a person, where the first thousand characters usually hold plenty to search on. A caller who wants that today has to repeat the number 1000 and cut the string before handing it over, and will probably cut through the middle of a word. The rule belongs next to the limit, so I want it here as an option.

I model the option as an enum, SearchStringOverflowType, with Reject and Truncate, next to SortOrderType and in the same style, and a property SearchStringOverflow that holds the choice. A bool would do for two cases, but the enum reads better where it is set and names the default openly. Reject is the first member, so it is also the zero value, and the parameterless constructor sets it explicitly like the other defaults. Code that never touches the property gets the same exception with the same text as now.

The shortening has to happen in ValidateAndNormalize and not in Validate. Validate only inspects today, and it is virtual: SearchArgs and ExtractDossierNodeIdsArgs both override it and call base.Validate(). Making it rewrite SearchString would surprise anyone who calls it purely as a check. Letting it wave long strings through in Truncate mode would be worse, because a caller who uses Validate alone would then pass an unbounded query on. So Validate keeps refusing anything over the limit whatever the option says, and its comment states that.

That fixes the order inside ValidateAndNormalize: in Truncate mode the string is shortened first, then Validate runs on the result, then null becomes empty as before. Overrides of Validate therefore see the query that will really be used. The price is that the present comment, which says invalid input is never normalized, stops being true. If the arguments combine a long query with ascending Priority sorting, the query is already shortened when the sorting error is thrown. I think that is acceptable for arguments that are being refused anyway, but the comment has to say it.

For the cut itself I first trim surrounding whitespace, since blank padding should not cost the user any words. If what remains fits, nothing more is needed. Otherwise I look at index 1000, the first character that does not fit, and walk backwards to the nearest whitespace. Starting at 1000 and not at 999 matters: if the character just past the limit is a space, the word before it is complete and can stay. A final TrimEnd removes extra blanks when several stand together at the cut.

Take 998 letters, a space and then "abc", which is 1002 characters. Under the present lines both methods throw. With Truncate, ValidateAndNormalize starts at index 1000, which is the "b", steps back to the space at index 998 and keeps the 998 letters. If the string is instead 1000 letters, a space and "abc", index 1000 is the space itself and all 1000 letters survive. With Reject, both strings still throw as they do now.

A text with no whitespace up to the limit has no word boundary to use. Because it has been trimmed, its first character is never whitespace, so the walk ends at zero exactly in that case. An empty query would be a bad answer to a long one, so I fall back to a hard cut at 1000: 1200 times the letter "a" becomes 1000 of them. If that cut would fall between the two halves of a surrogate pair, I step back one more character so the string stays well formed.

Shortening silently would be unkind, because the results then answer a different query from the one typed. I add SearchStringTruncated, readable by anyone but set only inside the class, and it becomes true only when words or characters were really dropped. Five letters followed by 1100 blanks are trimmed to five letters and leave it false. It is never reset, so calling ValidateAndNormalize a second time on the shortened string does not lose the information. An instance that is reused with a new query keeps the old answer, which the summary should mention.

The copy constructor must carry both new values. ExtractDossierNodeIdsArgs is built from an existing BaseSearchArgs, and a copy that fell back to Reject would refuse a query the source was prepared to shorten. A copy made after the shortening holds the shortened text, so the flag belongs with it too.

I also give the limit a name, MaxSearchStringLength, because the check in Validate and the cut now depend on the same number and must not drift apart. Making it public lets a front end show the limit without copying it. The value stays 1000 and the comparison stays strictly greater than, so a string of exactly 1000 characters passes in either mode and is not even trimmed.

One limitation remains. The cut knows about words, not about query syntax, so a quoted phrase that straddles the limit can lose its closing quote. How the query parser treats that still has to be checked before an endpoint turns the option on. I prefer not to build guesses about the syntax into this class, and as the option is off by default nobody meets this without choosing it. If these arguments are serialized somewhere, the two new properties probably show up there as well, and input that lacks them keeps the constructor's Reject.

Tests should pin down that 1000 characters pass unchanged in both modes, and that 1001 throw with the existing text under Reject and under a plain Validate in Truncate mode. They should cover the cut at a space, a space exactly at index 1000, an unbroken string, a surrogate pair across the limit, and blank padding that leaves the flag false. Two more are worth having: a null query still becomes empty in Truncate mode, and a copy keeps both the choice and the flag.

@@ -8,6 +8,11 @@
     /// </summary>
     public class BaseSearchArgs
     {
+        /// <summary>
+        /// The highest number of characters allowed in <see cref="SearchString"/>.
+        /// </summary>
+        public const int MaxSearchStringLength = 1000;
+
         /// <summary>
         /// Different types of sorting orders
         /// </summary>
@@ -25,9 +30,36 @@
         }
 
         /// <summary>
+        /// Different ways to handle a search string longer than <see cref="MaxSearchStringLength"/>
+        /// </summary>
+        public enum SearchStringOverflowType
+        {
+            /// <summary>
+            /// Fail validation.
+            /// </summary>
+            Reject,
+
+            /// <summary>
+            /// Let <see cref="ValidateAndNormalize"/> shorten the search string, at a word boundary if there is one.
+            /// </summary>
+            Truncate
+        }
+
+        /// <summary>
         /// The query string. This is similar to the query strings you use with Google.
         /// </summary>
         public string SearchString { get; set; }
+
+        /// <summary>
+        /// What to do when the search string is too long. <see cref="Validate"/> never shortens it and always fails.
+        /// </summary>
+        public SearchStringOverflowType SearchStringOverflow { get; set; }
+
+        /// <summary>
+        /// True if <see cref="ValidateAndNormalize"/> has dropped text from the search string.
+        /// Once set it stays set, also if a new search string is assigned.
+        /// </summary>
+        public bool SearchStringTruncated { get; private set; }
 
         /// <summary>
         /// What sort oder to use.
@@ -63,6 +95,7 @@
             // SearchString starts as empty rather than null, so a default instance already passes
             // the normalization step.
             SearchString = string.Empty;
+            SearchStringOverflow = SearchStringOverflowType.Reject;
             SortOrder = SortOrderType.Priority;
             // Descending is required with Priority, so these two defaults together pass Validate.
             SortDescending = true;
@@ -77,6 +110,8 @@
             // Strings and enums are copied by value; only SelectedFacets needs a new instance to
             // avoid sharing.
             SearchString = copyFrom.SearchString;
+            SearchStringOverflow = copyFrom.SearchStringOverflow;
+            SearchStringTruncated = copyFrom.SearchStringTruncated;
 
             SortOrder = copyFrom.SortOrder;
             SortDescending = copyFrom.SortDescending;
@@ -97,8 +132,9 @@
         public virtual void Validate()
         {
             // Null is allowed here and is only turned into an empty string by
-            // ValidateAndNormalize; a 1001-character string fails.
-            if (SearchString is not null && SearchString.Length > 1000)
+            // ValidateAndNormalize; a 1001-character string fails, whatever SearchStringOverflow
+            // says, since this method only checks and never changes the args.
+            if (SearchString is not null && SearchString.Length > MaxSearchStringLength)
                 throw new ValidationException("SearchString too long");
 
             // Priority only sorts descending, so Priority with SortDescending false is rejected.
@@ -108,15 +144,56 @@
 
         /// <summary>
         /// Validate properties and normalize if possible. This method is typically called from endpoints that we are exposing to the external world before passing the args to the engine.
+        /// A too long search string is shortened if <see cref="SearchStringOverflow"/> is <see cref="SearchStringOverflowType.Truncate"/>.
         /// </summary>
         public void ValidateAndNormalize()
         {
-            // Validation runs first, so a null SearchString reaches the null check below only
-            // after passing, and invalid input is never normalized.
+            // Shortening must come before validation, which would reject the long string. It is
+            // therefore kept even if validation then fails for another reason.
+            if (SearchStringOverflow == SearchStringOverflowType.Truncate)
+                TruncateSearchString();
+
+            // A null SearchString reaches the null check below only after passing validation.
             Validate();
 
             if(SearchString is null)
                 SearchString = "";
         }
+
+        private void TruncateSearchString()
+        {
+            if (SearchString is null || SearchString.Length <= MaxSearchStringLength)
+                return;
+
+            // Surrounding whitespace goes first, and losing only that does not count as truncation.
+            var text = SearchString.Trim();
+            if (text.Length > MaxSearchStringLength)
+            {
+                text = CutAtWordBoundary(text);
+                SearchStringTruncated = true;
+            }
+
+            SearchString = text;
+        }
+
+        // Expects a trimmed text longer than MaxSearchStringLength.
+        private static string CutAtWordBoundary(string text)
+        {
+            // Start at the first character that does not fit; whitespace there means that the word
+            // before it is complete.
+            var end = MaxSearchStringLength;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+                end--;
+
+            if (end == 0)
+            {
+                // One unbroken word: cut it at the limit, but never inside a surrogate pair.
+                end = MaxSearchStringLength;
+                if (char.IsSurrogatePair(text, end - 1))
+                    end--;
+            }
+
+            return text.Substring(0, end).TrimEnd();
+        }
     }
 }
